The FTP client promises that every failure arrives as RemoteFilesystemException, but several do not. An unusable server address or port, a local file that cannot be opened for upload, and a connection that breaks during an upload or while a listing is read all escape as other exception types. Broken connections also leave the client claiming to be connected. These cases should arrive as RemoteFilesystemException with a helpful message. Bad addresses and broken transfers should also count as a lost connection and raise ConnectionReset; an unreadable local file should not. Failures already reported correctly keep their texts and behaviour.

The class comment says that every failure is thrown as RemoteFilesystemException, and a caller who trusts it catches only that type. The code keeps this promise for one exception type alone: Request has a single catch for WebException. Whatever else goes wrong passes straight through, and so does anything that happens before the try begins or after Request has returned its response.

I find three such gaps. The address is built by UriBuilder ahead of the try, so a bad host or port leaves as the framework's own exception. The local file is opened inside the try, but File.OpenRead throws IOException or UnauthorizedAccessException, which the catch does not match. The third is the data phase: CopyTo can throw IOException when the connection drops, and List reads its lines from the response stream after Request has finished, where no handler exists at all.

The last gap costs more than a wrong type. Apart from Close, IsConnected is cleared and ConnectionReset raised only inside that WebException handler, so a connection lost halfway through a listing leaves the client reporting itself as connected. The main transfer dialog subscribes to ConnectionReset and builds its status text from IsConnected, so it can go on showing a current folder for a session that is gone.

Take Port set to 70000. Today the value is passed on because it is greater than 0, and UriBuilder rejects it with an ArgumentOutOfRangeException whose text says nothing about FTP settings. With the new check against IPEndPoint.MaxPort, which is 65535, the caller gets a RemoteFilesystemException reading "Port nicht verwendbar: 70000", IsConnected is false and ConnectionReset has been raised. A port of 0 still falls back to 21. An empty Server probably ends in a UriFormatException today; that becomes "Serveradresse nicht verwendbar: ''".

For the second example, suppose the stream throws an IOException after three lines of a listing have been read. At present that IOException reaches the caller, no event is raised and IsConnected stays true. Afterwards the same break is logged with the LIST command and the folder, the client is marked disconnected, the event fires, and a RemoteFilesystemException carries the message of the IOException. The three lines already parsed are not returned in either case, which is right, because half a folder would look like a complete one.

I do not want a catch for Exception around everything. It would turn programming mistakes into remote failures, and it would treat a missing local file like a dead server. The local file is therefore opened in Upload, before Request is entered, and Request receives the open stream. Its failure becomes "Lokale Datei nicht lesbar: " plus the framework's message, which normally names the path, while IsConnected and the event stay untouched, since the server has done nothing wrong.

The present translation of a WebException is worth keeping exactly, so I move it into one method that both Request and List can use. A protocol error still means the server has answered and the connection state is kept; any other status still disconnects. The trimmed status text is still preferred over the exception message, and the care for Mono's response without a status line remains. An IOException has neither a status nor a response, so it always counts as a lost connection and supplies its own message.

In List, I keep the call to Request outside the try. Request already translates its own failures, and I would have to check what RemoteFilesystemException derives from before letting it pass through a catch for IOException; if it were one, the event would be raised twice. Keeping the calls apart makes the question irrelevant. The parsing goes into its own method that builds the whole list before returning, so reading and closing both happen within the guarded call, and the parsing loop itself needs no alteration.

Some edges remain. CopyTo reads the local file and writes to the server, so an IOException in the middle of an upload could in rare cases come from the disk; I treat it as a lost connection, because the transfer is broken either way and the network is the likelier cause. The local file now stays open until the response is closed rather than only until the copy ends, but the request stream is still closed before GetResponse, which is what completes the FTP command. If both the file and the address are bad, the file is reported first.

Tests should pin down each kind of failure with its type and its effect on the state. Port 70000 on Login needs the exception, the message and exactly one ConnectionReset. Upload of a path that does not exist needs the exception and no event. A small local server that drops the data connection abruptly during LIST would cover the third case, with IsConnected false afterwards. A refused command, such as deleting a missing file, should still give the server's status text and leave the connection state alone.

@@ -3,9 +3,9 @@
  * create/remove. The current folder is kept only as a string in this object, and every operation
  * builds a fresh passive, binary request without keep-alive from Server, Port, Username, Password
  * and Timeout. Login sends a PWD request as a probe; ChangeDir only edits the stored path and
- * never contacts the server. All requests go through Request, which raises ConnectionReset and
- * clears IsConnected on transport failures before throwing; List parses both Unix and DOS listing
- * lines into name/size pairs.
+ * never contacts the server. All requests go through Request; an unusable address, a transport
+ * failure or a listing that breaks off raises ConnectionReset and clears IsConnected before the
+ * exception is thrown. List parses both Unix and DOS listing lines into name/size pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// FTP client of the transfer program's FTP tab (FtpWebRequest, passive, binary). Keeps the
-    /// current folder; every call is a request of its own. A server that cannot be reached and Close
-    /// raise ConnectionReset; every failure is thrown as RemoteFilesystemException.
+    /// current folder; every call is a request of its own. A server that cannot be reached, a
+    /// connection lost during a transfer and Close raise ConnectionReset; failures of the server,
+    /// the connection and the local file are thrown as RemoteFilesystemException.
     /// </summary>
     public class FtpClient
     {
@@ -115,7 +116,10 @@
             {
                 // The remote name is the local file name without its folder, placed in the current
                 // folder; the response is closed at once, since nothing is read from it.
-                Request(PathOf(Path.GetFileName(localPath)), WebRequestMethods.Ftp.UploadFile, localPath).Close();
+                using (var source = OpenLocalFile(localPath))
+                {
+                    Request(PathOf(Path.GetFileName(localPath)), WebRequestMethods.Ftp.UploadFile, source).Close();
+                }
             }
         }
 
@@ -146,8 +150,26 @@
         /// </summary>
         private IEnumerable<KeyValuePair<string, long>> List()
         {
+            // Request translates its own failures; only reading the listing is guarded here.
+            var response = Request(_currentDirectory, WebRequestMethods.Ftp.ListDirectoryDetails, null);
+            try
+            {
+                return ReadEntries(response);
+            }
+            catch (WebException e)
+            {
+                throw Failure(_currentDirectory, WebRequestMethods.Ftp.ListDirectoryDetails, e);
+            }
+            catch (IOException e)
+            {
+                throw Failure(_currentDirectory, WebRequestMethods.Ftp.ListDirectoryDetails, e);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, long>> ReadEntries(FtpWebResponse response)
+        {
             var entries = new List<KeyValuePair<string, long>>();
-            using (var response = Request(_currentDirectory, WebRequestMethods.Ftp.ListDirectoryDetails, null))
+            using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 string line;
@@ -173,10 +195,66 @@
             return entries;
         }
 
-        private FtpWebResponse Request(string path, string method, string uploadFile)
+        private static FileStream OpenLocalFile(string localPath)
+        {
+            // A local failure says nothing about the server, so the connection state is kept.
+            try
+            {
+                return File.OpenRead(localPath);
+            }
+            catch (IOException e)
+            {
+                throw new RemoteFilesystemException("Lokale Datei nicht lesbar: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new RemoteFilesystemException("Lokale Datei nicht lesbar: " + e.Message);
+            }
+        }
+
+        private Uri AddressOf(string path)
         {
             string host = (Server ?? "").Trim().Replace("ftp://", "").TrimEnd('/');
-            var request = (FtpWebRequest) WebRequest.Create(new UriBuilder("ftp", host, Port > 0 ? Port : 21, path).Uri);
+            int port = Port > 0 ? Port : 21;
+            if (port > IPEndPoint.MaxPort) throw ConnectionLost("Port nicht verwendbar: " + port);
+            try
+            {
+                return new UriBuilder("ftp", host, port, path).Uri;
+            }
+            catch (UriFormatException)
+            {
+                throw ConnectionLost("Serveradresse nicht verwendbar: '" + host + "'");
+            }
+        }
+
+        /// <summary>
+        /// Marks this client as disconnected, tells the listeners and returns the exception to throw.
+        /// </summary>
+        private RemoteFilesystemException ConnectionLost(string message)
+        {
+            IsConnected = false;
+            if (ConnectionReset != null) ConnectionReset();
+            return new RemoteFilesystemException(message);
+        }
+
+        private RemoteFilesystemException Failure(string path, string method, Exception e)
+        {
+            Logger.Error("FTP " + method + " " + path + ": " + e.Message);
+            var webException = e as WebException;
+            // Mono hands a response without a status line also when the server was not reached.
+            var response = webException != null ? webException.Response as FtpWebResponse : null;
+            // The server's trimmed status text is preferred over the generic exception message.
+            string message = response != null && response.StatusDescription != null ? response.StatusDescription.Trim() : e.Message;
+            // A protocol error means the server replied with a failure code, so the connection
+            // state is kept; anything else (unreachable host, timeout, broken transfer) marks this
+            // client as disconnected.
+            bool answered = webException != null && webException.Status == WebExceptionStatus.ProtocolError;
+            return answered ? new RemoteFilesystemException(message) : ConnectionLost(message);
+        }
+
+        private FtpWebResponse Request(string path, string method, Stream upload)
+        {
+            var request = (FtpWebRequest) WebRequest.Create(AddressOf(path));
             request.Method = method;
             request.Credentials = new NetworkCredential(Username, Password);
             request.UseBinary = true;
@@ -187,34 +265,24 @@
             if (Timeout > 0) request.Timeout = request.ReadWriteTimeout = Timeout * 1000;
             try
             {
-                if (uploadFile != null)
+                if (upload != null)
                 {
                     // The file is sent before GetResponse, because the FTP command only completes
                     // once the request stream is closed.
-                    using (var source = File.OpenRead(uploadFile))
                     using (var target = request.GetRequestStream())
                     {
-                        source.CopyTo(target);
+                        upload.CopyTo(target);
                     }
                 }
                 return (FtpWebResponse) request.GetResponse();
             }
             catch (WebException e)
             {
-                Logger.Error("FTP " + method + " " + path + ": " + e.Message);
-                // A protocol error means the server replied with a failure code, so the connection
-                // state is kept; anything else (unreachable host, timeout) marks this client as
-                // disconnected.
-                if (e.Status != WebExceptionStatus.ProtocolError)
-                {
-                    IsConnected = false;
-                    if (ConnectionReset != null) ConnectionReset();
-                }
-                // Mono hands a response without a status line also when the server was not reached.
-                var response = e.Response as FtpWebResponse;
-                // The server's trimmed status text is preferred over the generic exception
-                // message.
-                throw new RemoteFilesystemException(response != null && response.StatusDescription != null ? response.StatusDescription.Trim() : e.Message);
+                throw Failure(path, method, e);
+            }
+            catch (IOException e)
+            {
+                throw Failure(path, method, e);
             }
         }
     }
